The WLAN IP page accepts any four byte values as a netmask, so a typo such as 255.0.255.0 goes to the device and can leave it unreachable over WLAN. Refuse an impossible netmask, send nothing, and mark the netmask boxes orange.

set_WLAN_alt_Ip_Settings takes the netmask text apart at the colons and converts each of the four parts with Convert.ToByte into bytes 6 to 9. That conversion is the only test the netmask gets there, and it looks at each part alone. A real netmask is a property of all 32 bits together: a run of ones followed only by zeros. With 255, 0, 255, 0 every part is a good byte, so the method goes straight on to the gateway and the mask ends up in the block for the device. A device that takes over such a mask probably cannot work out its own subnet, and a mistake made over WLAN is then awkward to put right.

I want the check right after byte 9 is filled, because there the four numbers are already parsed and the method already has a status for bad input: its summary says that a value that fails to parse returns 1 before the device is called. Checking each box for the usual values such as 255, 254 or 0 is not enough, since 255.0.255.0 passes that too. A table of all the allowed masks would work but is long for what a small bit test does. I join the bytes into a uint and invert it. For a proper mask the result is all ones at the low end, so it shares no bit with itself plus one.

For 255.255.255.0 the inverted value is 0x000000FF, plus one is 0x00000100, the common bits are 0, and the settings go on as today. For 255.0.255.0 the inverted value is 0x00FF00FF, plus one is 0x00FF0100, and 0x00FF0000 remains, so the method returns 1 where today it carries on to the gateway. The mask 0.0.0.0 stays allowed, as someone using DHCP may well leave it so. There the addition wraps round to 0, which I put in unchecked so that it does not depend on a build setting.

All four boxes turn orange together, since the fault lies in the combination and no single box can be blamed. The check sets them white again when the mask is good. It applies whatever the DHCP choice is, because the mask is part of the block either way. The summary of the set method has to name this second reason for returning 1. Tests should pin down 255.255.255.0, 255.255.254.0, 0.0.0.0 and 255.255.255.255 as accepted, and 255.0.255.0, 0.255.255.255 and 255.255.255.1 as refused without a device call.

@@ -122,9 +122,28 @@
         }
 
         /// <summary>
+        /// A netmask must be a run of 1 bits followed only by 0 bits, so 255.255.254.0 passes and
+        /// 255.0.255.0 does not. All four boxes turn white or orange together.
+        /// </summary>
+        private bool check_WLAN_alt_NetMask(byte byt_0, byte byt_1, byte byt_2, byte byt_3)
+        {
+            // Inverted, a valid mask has 1 bits only at the low end and shares no bit with itself
+            // plus one. For 0.0.0.0 the addition wraps to 0, which also passes.
+            uint ui_Inverted = ~(((uint)byt_0 << 24) | ((uint)byt_1 << 16) | ((uint)byt_2 << 8) | (uint)byt_3);
+            bool bol_Valid = (ui_Inverted & unchecked(ui_Inverted + 1)) == 0;
+            Color clr_Background = bol_Valid ? Color.White : Color.Orange;
+            ThreadSafe.Set_TextBox_BackColor(txt_WLAN_Ip_Netmask_0, clr_Background);
+            ThreadSafe.Set_TextBox_BackColor(txt_WLAN_Ip_Netmask_1, clr_Background);
+            ThreadSafe.Set_TextBox_BackColor(txt_WLAN_Ip_Netmask_2, clr_Background);
+            ThreadSafe.Set_TextBox_BackColor(txt_WLAN_Ip_Netmask_3, clr_Background);
+            return bol_Valid;
+        }
+
+        /// <summary>
         /// Fills the 20-byte IP block in this layout: 0–3 address, 4–5 port with the high byte
         /// first, 6–9 netmask, 10–13 gateway, 14–17 host, 18 DHCP, 19 protocol. Any value that
-        /// fails to parse returns 1 before the device is called. Otherwise the device's own status
+        /// fails to parse, or a netmask whose 1 bits are not one leading run, returns 1 before the
+        /// device is called. Otherwise the device's own status
         /// is returned.
         /// </summary>
         private int set_WLAN_alt_Ip_Settings()
@@ -158,6 +177,9 @@
                 byt_Value[7] = Convert.ToByte(splitString[1]);
                 byt_Value[8] = Convert.ToByte(splitString[2]);
                 byt_Value[9] = Convert.ToByte(splitString[3]);
+                // An impossible netmask has its boxes marked orange and is never sent.
+                if (!check_WLAN_alt_NetMask(byt_Value[6], byt_Value[7], byt_Value[8], byt_Value[9]))
+                    return 1;
 
                 Value = get_WLAN_alt_Gateway_from_Demo();
                 splitString = Value.Split(':');
